When an operator saves a reservation, the last question only asks whether they are sure to save the reservation details, without showing any of them. A mistyped date or the wrong guest name is easily confirmed by habit. The confirmation should show what is about to be saved: the reservation number, the guest with any salutation, the first contact number, how many room entries there are, and the overall booking period from the earliest start to the latest end, with times. The existing question, the buttons, the default button and the meaning of each answer should stay as they are.

ValidateReservationSave ends by asking "Are you sure to save the Reservation details?" with Yes, No and Cancel, and returns true only for Yes. That text is a constant, so it is identical for every reservation. The operator gets one last chance to stop, but nothing in front of them helps them decide. The checks before it catch dates that are out of order, yet they cannot catch a date that is valid and simply wrong, or a name typed for the wrong guest.

The method already has the material for a better question. Its loop over rdgvRoomReserve converts the from and upto cells of every row into dateFrom and dateUpto, then lets them go out of scope once the row is checked. I keep the smallest dateFrom and the largest dateUpto while the loop runs. A second pass over the grid inside the text-building code would also work, but it would repeat the same cell conversions and could drift away from what the checks actually looked at.

The two running values start at DateTime.MaxValue and DateTime.MinValue, so the first row always replaces both. I update them right after the conversions, ahead of the comparisons. That is harmless: a row that fails a comparison leaves the method with false, so the values gathered so far never reach the question. By the time the question is asked, every row has contributed.

Take two entries, one from 5 March 2025 12:00 to 7 March 2025 12:00, the other from 6 March 2025 12:00 to 10 April 2025 12:00, where April is a slip for March. With a reservation date before both, the order checks accept them. Today the operator sees only the fixed sentence. With the new text the same sentence is followed by "Room entries : 2", "Booking from : 05-Mar-2025 12:00" and "Booking upto : 10-Apr-2025 12:00" under English month names, and a stay of over a month stands out. A single entry from 5 to 7 March shows a count of 1 and exactly its own two dates.

I considered listing every room entry with its own dates. That says more, but a group booking would turn a message box into a long page that nobody reads, and an outlying date already stretches the overall period. The cost is that an entry with a wrong date inside the overall range is not exposed, which is acceptable for a quick final look. I label the count as room entries rather than rooms, because one grid row may stand for more than one room and that would have to be checked before promising more.

A few details of the text matter. The salutation may be blank, so I join it to the name and trim the result; a blank salutation with the name "Guest A" gives "Guest : Guest A" without a stray space. The dates use a month name so that day and month cannot be confused, and they carry the time because the comparison with the reservation date takes the time into account. If the grid has no rows, the period lines are left out, so the starting values can never appear as a booking date. An earlier warning about missing room descriptions probably makes that case rare.

For the save code little changes. It tests ValidateReservationSave() == false, and the method keeps its signature, its warnings and its result for each answer. The question still opens with the same sentence and still has Button1 as the default. Only the lines after that sentence are new. The comment on the method describes this last step, while the overview at the top of the file describes only the checks before it, so both need to mention the summary.

A test should pin the text for one entry, for two entries where neither holds both extremes, and for a blank salutation. It should also confirm that a row failing a date check still returns false before any question appears, and that No and Cancel still return false. Msg.AskQuestion probably passes line breaks straight to the message box, and that is worth a look on screen.

@@ -7,7 +7,8 @@
  * apply. ValidateVersionWithSettings fills _myiDefaultCashBookLedger and _iUnitIDForMappedProduct,
  * or throws on the first missing setting. New reservation and GRC numbers are built from the
  * current clock plus random characters. ValidateReservationSave checks the reservation fields in
- * order and stops at the first failure.
+ * order and stops at the first failure; when all pass, it asks for confirmation with a summary of
+ * the reservation.
  */
 namespace WELMERIO.Module.FrontDesk
 {
@@ -419,8 +420,9 @@
 
         /// <summary>
         /// Each check shows a warning, moves focus to the failing control and returns false, so
-        /// only the first problem is reported. When every check passes, the final question returns
-        /// true only for Yes; No and Cancel both return false.
+        /// only the first problem is reported. When every check passes, the final question shows a
+        /// summary of the reservation and returns true only for Yes; No and Cancel both return
+        /// false.
         /// </summary>
         private bool ValidateReservationSave()
         {
@@ -496,10 +498,21 @@
                 Msg.ShowWarning("No Room description found to reserve");
                 return false;
             }
+            // Earliest from-date and latest upto date over all rows, for the final question.
+            DateTime dateFirst = DateTime.MaxValue;
+            DateTime dateLast = DateTime.MinValue;
             for (int rowNo = 0; rowNo < rdgvRoomReserve.RowCount; rowNo++)
             {
                 DateTime dateFrom = Convert.ToDateTime(rdgvRoomReserve[colRevBookFrom.Index, rowNo].Value);
                 DateTime dateUpto = Convert.ToDateTime(rdgvRoomReserve[colRevBookUpto.Index, rowNo].Value);
+                if (dateFrom < dateFirst)
+                {
+                    dateFirst = dateFrom;
+                }
+                if (dateUpto > dateLast)
+                {
+                    dateLast = dateUpto;
+                }
                 // The from-date is compared with the full reservation date value, including its
                 // time. A from-date equal to the reservation date passes, and an upto date equal
                 // to the from-date passes.
@@ -516,8 +529,31 @@
                     return false;
                 }
             }
-            return Msg.AskQuestion("Are you sure to save the Reservation details?", MessageBoxButtons.YesNoCancel,
+            string sQuestion = "Are you sure to save the Reservation details?\r\n\r\n" +
+                GetReservationSaveSummary(rdgvRoomReserve.RowCount, dateFirst, dateLast);
+            return Msg.AskQuestion(sQuestion, MessageBoxButtons.YesNoCancel,
                 MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the lines shown under the save question. The booking period covers all room
+        /// entries together, so a single entry may be shorter than the period shown.
+        /// </summary>
+        private string GetReservationSaveSummary(int iRoomEntries, DateTime dateFirst, DateTime dateLast)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Reservation No : " + txtResvNo.Text);
+            // The salutation may be blank, so the joined name is trimmed.
+            sb.AppendLine("Guest : " + (txtResvGuestSalutation.Text + " " + txtResvGuestName.Text).Trim());
+            sb.AppendLine("Contact : " + txtResvGuestContact1.Text);
+            sb.AppendLine("Room entries : " + iRoomEntries.ToString());
+            // Without any entry the two dates hold no booking date and are left out.
+            if (iRoomEntries > 0)
+            {
+                sb.AppendLine("Booking from : " + dateFirst.ToString("dd-MMM-yyyy HH:mm"));
+                sb.AppendLine("Booking upto : " + dateLast.ToString("dd-MMM-yyyy HH:mm"));
+            }
+            return sb.ToString();
         }
     }
 }
